Pulling the same lever a second time while the first gate is still closed opens that gate without the other lever ever being pulled. When a lever finishes its turn, its angle is held at 90, so the next pull of that lever passes the "past 90" check in its very first frame. It then counts again and nudges the statue a little further. Each lever should count only once towards the first gate, and a statue that has finished turning should stay put. Pulls at the later gate steps must still advance the counter as they do now.

While Alavanca is true, Update plays the pull animation and adds 50 degrees per second to velocidade_rot. It then sets the statue's rotation to Euler(-90, 180, velocidade_rot). If the counter alavanca_virada on grade_porta is below 2, the sound plays once a second. When velocidade_rot passes 90, the counter goes up by one, the camera's pontoB is pointed at destino, velocidade_rot is clamped to 90 and the pull ends. The comment beside the clamp already admits the weak spot: a later pull of the same lever passes the >90 test in its first frame.

Consider one frame step of about 1 degree. The first pull takes roughly 91 frames to go from 0 to just over 90. Then the counter moves from 0 to 1, the angle is stored as 90 and Alavanca is cleared. If the player pulls that same lever again, the next frame makes velocidade_rot about 91. The <2 branch sees 91 > 90 at once, so the counter goes from 1 to 2 and the first gate opens. The statue also jumps a degree past where it finished. The intended rule, "the first two levers together bring the counter to 2", is not enforced. Any one lever pulled twice does the job.

The root cause is that the lever keeps no memory that it has already counted. The only state is the angle, and the angle is clamped back to exactly the threshold. One way out, suggested by the clamp itself, is to reset velocidade_rot to 0 after counting, so each pull must turn a full 90 again. But that snaps the statue back to 0 and spins it round again. It still lets one lever count twice, only more slowly. So the real gap is the missing memory.

I will keep a private flag, estatua_virada, set in the same block that increments the counter and clamps the angle. It changes nothing other files see: the public fields the scene setup assigns and the Alavanca switch that the player sets to true keep their names and meaning. While the flag is set, the statue is not rotated any more. Below 2, a pull of a flagged lever simply ends by clearing Alavanca, without counting, playing sound or moving pontoB. I write this as a separate first branch, alavanca_virada<2 && estatua_virada, ahead of an else-if for the existing counting block. That keeps the counting block as it is instead of re-indenting it. The branch is chosen before the counting block runs, so the frame that first sets the flag is unaffected. By the next frame Alavanca is already false.

The later steps keep their behaviour apart from one detail. At 3 and 5 a pull still moves the counter to 4 or 6, points pontoB at destino and ends. This is true whether or not the lever has turned. Before, a turned lever pulled at 3 also nudged its statue past 90 by one frame's worth of angle. With the flag set, the statue now stays at 90. At 2 or 4, while a gate is running, a pull of a turned lever still leaves Alavanca set and waits for the next step. Before, the statue kept spinning the whole time; now it holds still. A lever that has not yet turned behaves exactly as before in every case, including its first pull.

One edge remains. velocidade_rot is public, so a lever set up in the scene with a starting angle above 90 still counts on its first frame. That is the first pull, though, and it counts once, which is what the rule asks. The flag is per lever instance, so two different levers still bring the counter from 0 to 2 together.

The header comment describes "below 2, a pull turns the statue…". That needs to say the first pull of a lever does this and a later pull ends without counting. The clamp comment must stop saying that a later pull passes the test, because the flag now stops it. I will also note above the rotation why a turned statue stays where it finished.

A test should create one lever, pull it until Alavanca goes false, and check that alavanca_virada is 1. It should then pull the same lever again, run a few frames, and check that the counter is still 1 and Alavanca is false. The statue's z rotation should still be 90. Pulling a second lever should then bring the counter to 2. Setting the counter to 3 and pulling the first lever again should give 4.

@@ -1,9 +1,10 @@
 /*
  * Drives a lever that, while Alavanca is set, plays its pull animation, turns a statue about Z and
- * advances the step counter alavanca_virada held on the grade_porta component. Below 2, a pull
- * turns the statue past 90 degrees, adds one to the counter, aims the camera's pontoB at destino
- * and ends. At 3 and 5, values grade_porta sets when a gate finishes, a pull moves the counter
- * straight to 4 or 6 to start the next gate.
+ * advances the step counter alavanca_virada held on the grade_porta component. Below 2, the first
+ * pull of a lever turns the statue past 90 degrees, adds one to the counter, aims the camera's
+ * pontoB at destino and ends; a later pull of a lever whose statue has already turned ends at
+ * once without turning the statue again or counting. At 3 and 5, values grade_porta sets when a
+ * gate finishes, a pull moves the counter straight to 4 or 6 to start the next gate.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     Vector3 rotacao;
      public Animator animacao;
     float tempo_som;
+    // Set once this lever has turned its statue and counted towards the first gate.
+    bool estatua_virada;
      
     void Start () 
     {
@@ -30,12 +33,21 @@
             animacao.SetBool("puxar", true);
            // The angle rises 50 degrees per second, so from 0 it passes 90 after about 1.8
            // seconds.
-           velocidade_rot=velocidade_rot+50*Time.deltaTime;
-           rotacao=new Vector3(-90,180,velocidade_rot);
-           estatua.transform.rotation=Quaternion.Euler(rotacao);
+           // A statue that has already turned stays where it finished.
+           if(!estatua_virada)
+           {
+                velocidade_rot=velocidade_rot+50*Time.deltaTime;
+                rotacao=new Vector3(-90,180,velocidade_rot);
+                estatua.transform.rotation=Quaternion.Euler(rotacao);
+           }
            // Only counter values 0 and 1 count as rotating pulls; the first two levers together bring the
-           // counter to 2, which opens the first gate.
-           if(Grade_porta.GetComponent<grade_porta>().alavanca_virada<2)
+           // counter to 2, which opens the first gate. Each lever counts once, so a second pull of a
+           // lever that has already turned ends here.
+           if(Grade_porta.GetComponent<grade_porta>().alavanca_virada<2 && estatua_virada)
+           {
+                Alavanca=false;
+           }
+           else if(Grade_porta.GetComponent<grade_porta>().alavanca_virada<2)
            {
                 tempo_som+=1*Time.deltaTime;
                 if(tempo_som>1)
@@ -47,9 +59,10 @@
                 {
                     Grade_porta.GetComponent<grade_porta>().alavanca_virada+=1;
                     maincamera.GetComponent<camera>().pontoB=destino.gameObject;
-                    // Clamping stores the finished angle; a later pull of this same lever passes
-                    // the >90 test in its first frame.
+                    // Clamping stores the finished angle; estatua_virada keeps a later pull of
+                    // this same lever from turning the statue again or counting a second time.
                     velocidade_rot=90;
+                    estatua_virada=true;
                     Alavanca=false;
                 }
             }
